The offset column in the device grid is hard to read and does not sort usefully. A device with no offsets stored shows a lone slash, and one with only a day offset shows a slash with nothing before it. Sorting the column treats each cell as a dotted address, so values such as "5 / 2" and "10 / 0" are never compared as numbers. Cells should be blank when there is no offset, a missing half should read as 0, and sorting should follow the time value and then the day value, with blank cells counted as zero.

The offset cell is built from two source values, offsetTime and offsetDay. Both places that fill commentflag use the same expression: if both trimmed values are exactly "0" the cell is empty, otherwise the two are joined with " / " between them. That is right for a device with real numbers in both fields, and wrong as soon as one of them is empty.

An empty field is easy to reach in principle, because calling ToString on a DBNull value gives an empty string. With both fields empty, the test against "0" fails on both sides, so the join runs and the cell reads " / ". With offsetTime empty and offsetDay "2", it reads " / 2". Neither tells the user anything: the first looks like a rendering fault, and the second leaves open whether the time offset is zero or lost.

The second half of the problem is the ordering. The sort code sets e.Handled to true, so the grid takes whatever e.Result says, and then it splits each value on dots and right-aligns the pieces into four parts weighted by thousands. That is a scheme for dotted addresses. The cell text has a slash in it, not dots, so for whole-number offsets the split returns a single piece and the other three parts are filled with "0".

Take "5 / 2" against "10 / 0". Under the present lines each becomes three zeros followed by the whole text, and the last part goes to clsCommon.ToInt as "5 / 2" and "10 / 0". Neither is an integer, so the helper probably falls back to zero for both; that is an inference about its behaviour. If it holds, both weighted sums are 0, e.Result is 0, and clicking the header leaves the rows in no meaningful order. Whatever the helper does, the two offsets are never separated from each other.

I want the text and the ordering to agree on one format, so the separator becomes a constant that both the code building the cell and the code reading it use. If somebody later prefers another separator, the display and the sort move together. This mismatch between what is written and what is parsed is exactly what is wrong today, so leaving the literal in several places would invite it back.

For the text, one small method takes the two raw strings, trims them, and treats an empty one as "0". If both are then "0" it returns an empty string, otherwise it joins them. Both empty now gives a blank cell, and an empty time with day "2" gives "0 / 2". The familiar cases do not move: "0" and "0" is still blank, and "5" and "2" is still "5 / 2". I considered leaving the missing half out altogether and showing just "2", but then the reader could not tell which of the two offsets the number belongs to.

The two fill places hold identical expressions, one for the full list and one for the group list. Correcting only one would make the same device read differently depending on which node is selected, so both call the same method. I leave the rest of the duplicated row mapping alone; folding it together is a larger piece of work with a different purpose.

For the ordering, I read the two numbers back out of the cell text and compare the first, then the second if the first are equal. An alternative is to add hidden numeric columns to the display table and sort on those. That would need the event to reach into the source rows instead of using e.Value1 and e.Value2, which the handler already has, and it would add columns that exist only for sorting. Since this class writes the text itself in a known shape, reading it back is simple and safe enough.

Which number leads is a choice. The time value stands first in the cell, so letting it decide first matches what the user sees when scanning down the column. Leading with the day value could be argued for if the two were meant as one combined offset, but these lines say nothing about their units, so I do not add them up or weight one against the other. The header comment records the order so that it does not look accidental.

With the new lines, "5 / 2" yields 5 and 2, "10 / 0" yields 10 and 0, and the comparison returns -1, so 5 comes before 10. A plain text sort would put "10 / 0" first, which is why handing the column back to the default comparison is not an answer either. For "5 / 2" against "5 / 7" the first numbers tie and the second decide, again giving -1.

Blank cells need a position too. They mean no offset, so they parse as zero and zero. That puts them before "5 / 2" and after "-3 / 0", assuming negative offsets occur at all, and two blanks tie. A cell without the separator can only be the blank one, so the absence of the separator is the signal for zeros, and no special branch is needed in the comparison itself.

I parse with decimal.TryParse instead of integers. It costs nothing extra, handles a sign and a fraction, and uses the current culture, which is also what ToString uses when the source column is numeric. If a half is not a number at all, TryParse leaves zero in that slot and the other half still counts, so a strange value cannot throw in the middle of a sort. If the source ever holds clock-style text, the display keeps it unchanged but the ordering treats it as zero; what the column can contain is worth checking against the database.

The result handed to the grid stays within -1, 0 and 1, as the old branches produced. Comparison methods in .NET only promise the sign, so I pass the value through Math.Sign to keep to that range explicitly. Nothing changes for the code that creates the panel: it is constructed without arguments, and the new methods and the constant are private.

A test should pin the text for both empty, both "0", only one empty, padded values such as " 5 ", and two real numbers. For the ordering it should cover 5 against 10, equal times with different days, a blank against a positive and a negative value, and a non-numeric half. Swapping the arguments in each case should flip the sign, since a grid sort depends on a consistent comparison. By hand, it is enough to sort the column both ways with the full list and then with one group selected.

@@ -3,7 +3,8 @@
  * tree, and opens a device's own panel when its row is double-clicked. LoadUI re-translates the
  * column headers only when the system language has changed, stores the device panel, and rebuilds
  * the grid from Function.GetGridViewDeviceInfo_New. For each device row it blanks zero counts and
- * offsets, picks icon keys from activation and connection state, and adds a row number. The grid
+ * offsets, picks icon keys from activation and connection state, and adds a row number. A missing
+ * offset counts as zero, and the offset column sorts by its time value, then its day value. The grid
  * and the tree share state through static MainWindow members, mainly objOldSelectedTreeNode, whose
  * Tag array gives the group id here and is replaced when a row is double-clicked. LoadUI must run
  * before any double-click, because it supplies the panel that the tree search shows.
@@ -38,6 +39,11 @@
         /// the re-translation when nothing changed.
         /// </summary>
         string strLanguageCode;
+        /// <summary>
+        /// Stands between the time and day values in the offset column; the column's sort splits
+        /// the cell text on it again.
+        /// </summary>
+        private const string OFFSET_SEPARATOR = " / ";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public pnlGroup()
@@ -177,9 +183,9 @@
                             // A display result of "0" is shown as a blank cell rather than an
                             // address.
                             drOne["ipaddress"] = (strIPPort == "0" ? "" : strIPPort);
-                            // Both offsets "0" gives a blank cell; otherwise the values are
-                            // joined, e.g. offsetTime "5" and offsetDay "2" give "5 / 2".
-                            drOne["commentflag"] = (dr["offsetTime"].ToString().Trim() == "0" && dr["offsetDay"].ToString().Trim() == "0") ? "" : dr["offsetTime"].ToString().Trim() + " / " + dr["offsetDay"].ToString().Trim();
+                            // Both offsets "0" or missing gives a blank cell; otherwise the values
+                            // are joined, e.g. offsetTime "5" and offsetDay "2" give "5 / 2".
+                            drOne["commentflag"] = GetOffsetText(dr["offsetTime"].ToString(), dr["offsetDay"].ToString());
 
                             // No last-update time means no activation icon; otherwise the
                             // activation check's result picks the expired key (0) or the check key
@@ -286,7 +292,7 @@
                                 drOne["rowNo"] = ii;
                                 string strIPPort = clsFuncs.GetIPAddressDisplay(dr["ipaddress"].ToString(), dr["ipport"].ToString());
                                 drOne["ipaddress"] = (strIPPort == "0" ? "" : strIPPort);
-                                drOne["commentflag"] = (dr["offsetTime"].ToString().Trim() == "0" && dr["offsetDay"].ToString().Trim() == "0") ? "" : dr["offsetTime"].ToString().Trim() + " / " + dr["offsetDay"].ToString().Trim();
+                                drOne["commentflag"] = GetOffsetText(dr["offsetTime"].ToString(), dr["offsetDay"].ToString());
 
                                 if (string.IsNullOrEmpty(dr["lastupdatedatetime"].ToString()))
                                 {
@@ -418,55 +424,58 @@
             // Setting Handled tells the grid to use e.Result instead of its default comparison for
             // this column.
             e.Handled = true;
-            string lval = e.Value1.ToString();
-            string rval = e.Value2.ToString();
-            long lten = 0;
-            long rten = 0;
-            string[] lvals = new string[4];
-            string[] rvals = new string[4];
-            // Values are split on dots and right-aligned into four parts, e.g. "1.2.3" becomes
-            // {"0","1","2","3"}.
-            string[] lparts = lval.Split('.');
-            string[] rparts = rval.Split('.');
-
-            // Split never returns an empty array, so the all-zero fallback applies only to five or
-            // more parts.
-            if (lparts.Length == 4) lvals = lparts;
-            else if (lparts.Length == 3) lvals = new string[] { "0", lparts[0], lparts[1], lparts[2] };
-            else if (lparts.Length == 2) lvals = new string[] { "0", "0", lparts[0], lparts[1] };
-            else if (lparts.Length == 1) lvals = new string[] { "0", "0", "0", lparts[0] };
-            else lvals = new string[] { "0", "0", "0", "0" };
-
-            if (rparts.Length == 4) rvals = rparts;
-            else if (rparts.Length == 3) rvals = new string[] { "0", rparts[0], rparts[1], rparts[2] };
-            else if (rparts.Length == 2) rvals = new string[] { "0", "0", rparts[0], rparts[1] };
-            else if (rparts.Length == 1) rvals = new string[] { "0", "0", "0", rparts[0] };
-            else rvals = new string[] { "0", "0", "0", "0" };
-
-            lten  = (clsCommon.ToLong(lvals[0]) * 1000000000) + (clsCommon.ToInt(lvals[1]) * 1000000) + (clsCommon.ToInt(lvals[2]) * 1000) + clsCommon.ToInt(lvals[3]);
-            rten  = (clsCommon.ToLong(rvals[0]) * 1000000000) + (clsCommon.ToInt(rvals[1]) * 1000000) + (clsCommon.ToInt(rvals[2]) * 1000) + clsCommon.ToInt(rvals[3]);
-
-            // Maps the two weighted values to the -1/0/1 result the grid expects.
-            if (lten > rten)
-            {
-                e.Result = 1;
-            }
-            else
-            {
-                if (lten == rten)
-                {
-                    e.Result = 0;
-                }
-                else
-                {
-                    e.Result = -1;
-                }
-            }
+            // Math.Sign keeps the comparison to the -1/0/1 result the grid expects.
+            e.Result = Math.Sign(CompareOffsetText(e.Value1.ToString(), e.Value2.ToString()));
         }
 
         #endregion
 
         #region [Private Methods]
+        /// <summary>
+        /// Builds the offset cell: blank when both offsets are zero or missing, otherwise the time
+        /// and day values, with a missing one shown as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOffsetText(string strOffsetTime, string strOffsetDay)
+        {
+            string strTime = strOffsetTime.Trim();
+            string strDay = strOffsetDay.Trim();
+            if (strTime == "") strTime = "0";
+            if (strDay == "") strDay = "0";
+
+            if (strTime == "0" && strDay == "0") return "";
+            return strTime + OFFSET_SEPARATOR + strDay;
+        }
+
+        /// <summary>
+        /// Reads the time and day values back out of an offset cell. A blank cell, or a part that
+        /// is not a number, counts as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal[] ParseOffsetText(string strOffset)
+        {
+            decimal[] dOffsets = new decimal[] { 0, 0 };
+            int iPos = strOffset.IndexOf(OFFSET_SEPARATOR, StringComparison.Ordinal);
+            if (iPos < 0) return dOffsets;
+
+            // TryParse leaves zero in the slot when the text is not a number.
+            decimal.TryParse(strOffset.Substring(0, iPos), out dOffsets[0]);
+            decimal.TryParse(strOffset.Substring(iPos + OFFSET_SEPARATOR.Length), out dOffsets[1]);
+            return dOffsets;
+        }
+
+        /// <summary>
+        /// Orders two offset cells by their time value, then by their day value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareOffsetText(string strLeft, string strRight)
+        {
+            decimal[] dLeft = ParseOffsetText(strLeft);
+            decimal[] dRight = ParseOffsetText(strRight);
+            int iResult = dLeft[0].CompareTo(dRight[0]);
+            return iResult != 0 ? iResult : dLeft[1].CompareTo(dRight[1]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SearchSelectedRowTreeNode(string iddevice)
         {
